In the takeoff hierarchy tests, things that belong together are matched only by position. A wall type and its instance are written in two separate lists, or come unseen from a fallback when a test passes none. Expected results are bare arrays such as true/false or 1/0, which the reader has to line up with the walls by counting. Each test should state the walls it uses, with a type and its instance kept as one thing, and each expectation should sit beside the item it is about. The rows fed in and everything checked today must stay the same.

The three tests all rest on the same small fixture: wall types 101 and 102, each with one instance joined to it through SourceId. The fixture is awkward to read because that pairing is written down only in comments. WallType makes a type row, Wall makes an instance row, and the only link between them is that both build the string "w" plus the type id. Hierarchy then takes the two kinds of row as separate lists, types and instances, and the caller has to keep them in step by hand.

The second problem is the pair of parameters that default to null. When a test calls Hierarchy(null), the single null is the breadcrumb argument, and the walls come from the two fallback lists behind the ?? operators in the rollups dictionary. The first test then expects L1_7_Walls_101 and L1_7_Walls_102, yet no code in its body says where 101 and 102 come from. The breadcrumb test has the same gap: its path ends in "101" and the test never introduces that wall.

The third problem is on the way out. The expectations are arrays like new[] { true, false } and new[] { 1, 0 }, compared with a projection over the items. To know what false means, I have to go back to the fixture and count. This is the same fault as in the inputs, since position carries the meaning, so I treat both as one change.

The last test shows why the pairing matters. It expects the second item to list no instances, although an instance row for 102 is supplied. If someone dropped Wall(102) from the second list, the expected 0 would probably still hold and the test would no longer exercise an instance without an AssembleId next to one that has it. With separate lists that slip is easy to make and quiet. If one call yields both rows, it can't be made by leaving something out.

So I make Wall return the type row and the instance row together, as a tuple with the names Type and Instance. The file already uses named tuples for the name/value pairs, so this fits its style and needs no new class. WallType goes away, because its only purpose was to supply the other half. A small class or record would also work, but for two values that live only between a test and Hierarchy it would be more ceremony than help.

Hierarchy then takes the walls as a params array after the breadcrumb paths and splits them itself: level 1 gets every Type, level 2 every Instance, both in the order the test lists them. I considered keeping the default walls for brevity, but the hidden default is half of what makes the first two tests hard to follow. Naming the two walls costs a few short lines per test. A call with no walls would now give empty type and instance levels instead of two invented walls, which is the less surprising reading; none of the three tests does that.

The WithAssembleId local function also needs attention. It adds two properties to a row it is handed and returns that same row, so it reads like a pure function while changing its argument, and it is called once for the type and once for the instance. Both calls add the same values, so I let Wall accept extra name/value pairs that go on both rows. The test can then say directly that wall 101 has an AssembleId and an AssembleTypeId, and wall 102 is simply written without them.

The row contents have to come out identical, because the hydration may depend on value types or property order. For Wall(101, "Generic 200", ...) the type row today holds Level, ModelVersionId, CategoryName, EqualToType, TypeId, TypeName and SourceId "w101", followed by AssembleId "a101" and AssembleTypeId 101. Appending the extras after the fixed values keeps that order. The present code boxes AssembleTypeId from a long parameter, so the test has to write 101L; a plain 101 would box an int and quietly change the input. The instance row keeps Level, ModelVersionId and SourceId, with the same two extras at the end.

For the expectations I use Assert.Collection, with one inspector per item. It also fails when the number of items differs from the number of inspectors, so the length check that the array comparison gives is kept. In the breadcrumb test the present comparison sets true, false against the two IsExpanded values; the new form says that generic200 is expanded and generic300 is not, in the same order. If the second item were wrongly expanded, the failure would come from the inspector named after that wall.

In the last test, the counts 1 and 0 become Assert.Single and Assert.Empty on each item's Children, which are the same conditions. In the first test I work out the group's node id once and pass it to both inspectors, where today it is computed inside the projection for every item. The expected strings stay as they are. I leave the RowType comparison in the breadcrumb test alone, because there the sequence group, item, instance, item is itself the thing being checked, and an array states an order well.

The reflection call to HydrateTakeoffHierarchy is positional too, but its order belongs to the repository method, so it is outside this change. The dictionary handed to it keeps the keys 0, 1 and 2 and still holds lists, because ToList gives the same List of DynamicPropertiesObject that is built by hand today.

Some comments would become false and have to move with the code. The header describes WallType and Wall as separate makers of rows, and the note above the dictionary explains the fallback for missing lists. The summary on WallType, which says what makes up the node id, is still worth having, so it carries over to Wall. No new scenario is needed: the three tests pin node ids, expansion and instance grouping, and they should go on doing so with the same inputs and the same strictness.

@@ -1,8 +1,8 @@
 /*
  * Calls TakeoffRepository's non-public static HydrateTakeoffHierarchy through reflection with
  * hand-built rollup rows, then checks node ids, breadcrumb expansion and instance grouping in the
- * tree it returns. Row builds a DynamicPropertiesObject from name/value pairs, and WallType and
- * Wall make type and instance rows that share a SourceId. Hierarchy places them at rollup levels 0
+ * tree it returns. Row builds a DynamicPropertiesObject from name/value pairs, and Wall makes a
+ * type row and its instance row, which share a SourceId. Hierarchy places them at rollup levels 0
  * to 2 under a single Level grouping and passes in the given breadcrumb node paths.
  */
 using System.Reflection;
@@ -26,17 +26,24 @@
     }
 
     /// <summary>
-    /// Every type row carries level L1, model version 7 and category Walls, which with TypeId make
-    /// up its node id, as the first test shows.
+    /// A wall type row and the one instance row under it, joined by SourceId. Every type row carries
+    /// level L1, model version 7 and category Walls, which with TypeId make up its node id, as the
+    /// first test shows. The values in onBothRows go at the end of the type row and the instance row.
     /// </summary>
-    private static DynamicPropertiesObject WallType(long typeId, string typeName) =>
-        Row(("Level", "L1"), ("ModelVersionId", 7), ("CategoryName", "Walls"), ("EqualToType", 1), ("TypeId", typeId), ("TypeName", typeName), ("SourceId", "w" + typeId));
-
-    // One instance row under each wall type, joined to its type by SourceId.
-    private static DynamicPropertiesObject Wall(long typeId) => Row(("Level", "L1"), ("ModelVersionId", 7), ("SourceId", "w" + typeId));
+    private static (DynamicPropertiesObject Type, DynamicPropertiesObject Instance) Wall(long typeId, string typeName, params (string Name, object Value)[] onBothRows)
+    {
+        var sourceId = "w" + typeId;
+        var type = new (string Name, object Value)[]
+        {
+            ("Level", "L1"), ("ModelVersionId", 7), ("CategoryName", "Walls"), ("EqualToType", 1),
+            ("TypeId", typeId), ("TypeName", typeName), ("SourceId", sourceId)
+        };
+        var instance = new (string Name, object Value)[] { ("Level", "L1"), ("ModelVersionId", 7), ("SourceId", sourceId) };
+        return (Row(type.Concat(onBothRows).ToArray()), Row(instance.Concat(onBothRows).ToArray()));
+    }
 
     // GetTakeoffHierarchy's call: the rollup rows by grouping level, as TakeoffRepository reads them from the hierarchy query.
-    private static IEnumerable<TakeoffBase> Hierarchy(IList<List<string>> nodepaths, IList<DynamicPropertiesObject> types = null, IList<DynamicPropertiesObject> instances = null)
+    private static IEnumerable<TakeoffBase> Hierarchy(IList<List<string>> nodepaths, params (DynamicPropertiesObject Type, DynamicPropertiesObject Instance)[] walls)
     {
         var query = new Query
         {
@@ -44,12 +51,12 @@
             GroupSpecification = new GroupSpecification { GroupByFieldsAndValues = new List<Tuple<string, string>> { Tuple.Create("Level", (string)null) } }
         };
         // Keys are rollup depth: 0 holds the group row, 1 the type rows and 2 the instance rows.
-        // When no lists are passed, two wall types with one instance each are used.
+        // Each wall gives one row to level 1 and one to level 2, in the order the test lists them.
         var rollups = new Dictionary<int, IList<DynamicPropertiesObject>>
         {
             [0] = new List<DynamicPropertiesObject> { Row(("Level", "L1")) },
-            [1] = types ?? new List<DynamicPropertiesObject> { WallType(101, "Generic 200"), WallType(102, "Generic 300") },
-            [2] = instances ?? new List<DynamicPropertiesObject> { Wall(101), Wall(102) }
+            [1] = walls.Select(wall => wall.Type).ToList(),
+            [2] = walls.Select(wall => wall.Instance).ToList()
         };
         // Single requires exactly one non-public static method with this name.
         var hydrate = typeof(TakeoffRepository).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Single(m => m.Name == "HydrateTakeoffHierarchy");
@@ -61,12 +68,15 @@
     [Fact]
     public void Item_node_ids_carry_the_type_id_so_two_wall_types_stay_apart()
     {
-        var tree = Hierarchy(null);
+        var tree = Hierarchy(null, Wall(101, "Generic 200"), Wall(102, "Generic 300"));
 
         var group = Assert.Single(tree);
+        var groupId = TreeNodeId.GetNodeId(group);
         // Item ids end in the TypeId, so Generic 200 and Generic 300 get ids ending 101 and 102
         // and stay distinct.
-        Assert.Equal(new[] { "L1_7_Walls_101", "L1_7_Walls_102" }, group.Children.Select(item => TreeNodeId.GetNodeId(item, TreeNodeId.GetNodeId(group))));
+        Assert.Collection(group.Children,
+            generic200 => Assert.Equal("L1_7_Walls_101", TreeNodeId.GetNodeId(generic200, groupId)),
+            generic300 => Assert.Equal("L1_7_Walls_102", TreeNodeId.GetNodeId(generic300, groupId)));
     }
 
     [Fact]
@@ -74,10 +84,14 @@
     {
         // The path lists level L1, model version 7, category Walls and type 101, which are the
         // parts of the first item's id.
-        var tree = Hierarchy(new List<List<string>> { new() { "L1", "7", "Walls", "101" } });
+        var tree = Hierarchy(new List<List<string>> { new() { "L1", "7", "Walls", "101" } },
+            Wall(101, "Generic 200"),
+            Wall(102, "Generic 300"));
 
         var items = Assert.Single(tree).Children.Cast<TakeoffItem>().ToList();
-        Assert.Equal(new[] { true, false }, items.Select(item => item.IsExpanded));
+        Assert.Collection(items,
+            generic200 => Assert.True(generic200.IsExpanded),
+            generic300 => Assert.False(generic300.IsExpanded));
         var rows = tree.ToExpando(null, 0, null, null, SortDirection.Asc, _ => new string[0]).Cast<dynamic>();
         // ToExpando flattens the tree in order, so only the expanded first item is followed by its
         // instance row.
@@ -87,22 +101,17 @@
     [Fact]
     public void Instances_without_an_assemble_id_beside_ones_with_it_leave_the_tree_readable()
     {
-        static DynamicPropertiesObject WithAssembleId(DynamicPropertiesObject row, long typeId)
-        {
-            row.Properties.Add(new Property("AssembleId") { Value = "a" + typeId });
-            row.Properties.Add(new Property("AssembleTypeId") { Value = typeId });
-            return row;
-        }
-
         // Only type 101 and its instance carry AssembleId and AssembleTypeId; type 102 and its
         // instance have neither.
         var tree = Hierarchy(null,
-            new List<DynamicPropertiesObject> { WithAssembleId(WallType(101, "Generic 200"), 101), WallType(102, "Generic 300") },
-            new List<DynamicPropertiesObject> { WithAssembleId(Wall(101), 101), Wall(102) });
+            Wall(101, "Generic 200", ("AssembleId", "a101"), ("AssembleTypeId", 101L)),
+            Wall(102, "Generic 300"));
 
         var items = Assert.Single(tree).Children.Cast<TakeoffItem>().ToList();
         // The item with an AssembleId keeps its one instance, while the other lists none, and the
         // tree still builds.
-        Assert.Equal(new[] { 1, 0 }, items.Select(item => item.Children.Count()));
+        Assert.Collection(items,
+            withAssembleId => Assert.Single(withAssembleId.Children),
+            withoutAssembleId => Assert.Empty(withoutAssembleId.Children));
     }
 }
